Requests sent through HttpRequest can only carry the headers the class sets itself: Accept, Content-Type and its fixed User-Agent. Nothing lets a caller attach anything else, such as an Authorization header built after a WWW-Authenticate challenge, or a custom header a store endpoint expects. Callers need a way to supply extra request headers that are sent with every call. Headers the class already controls must not be silently dropped or overwritten; asking for them should fail clearly. Existing callers that set no extra headers must behave exactly as they do now.

Today GetResponse builds an HttpWebRequest from five public fields. Url, Method, Accept and ContentType go onto the matching properties, UserAgent is filled with a fixed format string, and AllowAutoRedirect depends on whether the method is POST. Nothing else reaches webRequest.Headers. The store discovery code already reads the WWW-Authenticate header from responses and has a HandleAuthChallenge step. Answering such a challenge normally means sending a header like Authorization on the next request, and this class offers no way to do that. This is a real gap in what the class exists to do.

I want a public Headers field on HttpRequest, a Dictionary<string, string> like the one HttpResponse uses, so requests and responses look alike. The constructor creates it empty with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, and this stops "authorization" and "Authorization" from both being entered and fighting over the same header.

I am leaving the new field off IHttpRequest. Adding a member to that interface would break every other implementer, and test doubles for BuildRequest probably implement it. The runtime is .NET Framework style (ServicePointManager), so a default interface member is not an option either. Code that builds an HttpRequest directly can set Headers before returning it as IHttpRequest. The class summary currently says the public fields and the interface properties share storage. That stays true for the five existing fields, but I need to add a sentence saying Headers is only reachable on the class, or the comment misleads.

HttpWebRequest refuses some headers through its Headers collection. Accept, Content-Type, User-Agent, Host, Content-Length, Connection and a few others must go through dedicated properties, and setting them by name throws an ArgumentException. I could map some of them onto the properties, but Accept, ContentType and UserAgent are already set from this class's own fields, and two sources for one value would be confusing. Skipping them silently would hide a caller's mistake. So a private helper checks WebHeaderCollection.IsRestricted for each name and throws a CheckerException naming the header. That matches how the method already rejects a body on a GET. Unrestricted headers are assigned with the indexer, so each dictionary entry replaces, not appends.

The headers have to be applied before GetRequestStream is called, because HttpWebRequest does not accept header changes once the request stream is opened. I call the helper right after AllowAutoRedirect is set, ahead of the body block. If Headers has been set to null, the helper just returns, so a caller that clears the field gets today's behaviour.

Two examples. With Headers left as the constructor makes it, the loop runs zero times and the request matches what GetResponse sends now: same method, Accept, Content-Type, User-Agent and redirect setting. With Headers containing "Authorization" mapped to a token string, the request today has no way to include it. With the change, webRequest.Headers["Authorization"] holds that string when the request goes out. With Headers containing "User-Agent", the new code throws CheckerException with the text "Header User-Agent cannot be set through Headers" before any connection is made. Nothing else the method does changes: the TLS setup, error-status handling, response header copying and the HttpResponse it returns all stay the same.

A test should pin down four things. An empty dictionary leaves the outgoing request unchanged. A custom header such as X-Test reaches the server with its value. A restricted name like Content-Type throws CheckerException without sending anything. Two keys differing only in case collapse into one entry at insertion because of the comparer. A body-carrying POST with extra headers should also be covered, since that is the case where ordering against GetRequestStream matters.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The public fields and the interface properties share the same storage, so a value set
-    /// through either is seen by GetResponse.
+    /// through either is seen by GetResponse. Headers has no interface property and is set on
+    /// the class directly.
     /// </summary>
     public class HttpRequest : IHttpRequest
     {
@@ -36,15 +37,17 @@
         public string Body;
         public string Accept;
         public string ContentType;
+        public Dictionary<string, string> Headers;
 
         /// <summary>
-        /// A new request is a GET with no body; setting Body without also changing Method makes
-        /// GetResponse throw.
+        /// A new request is a GET with no body and no extra headers; setting Body without also
+        /// changing Method makes GetResponse throw.
         /// </summary>
         public HttpRequest()
         {
             Method = "GET";
             Body = null;
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         Uri IHttpRequest.Url
@@ -92,6 +95,8 @@
             // The request token POST is answered with 300 and the choices, which Mono, unlike .NET,
             // fails as an ambiguous redirect unless redirects are left to the caller.
             webRequest.AllowAutoRedirect = Method != "POST";
+            // Extra headers must be in place before the request stream is opened below.
+            ApplyRequestHeaders(webRequest);
 
             if (!string.IsNullOrEmpty(Body))
             {
@@ -141,6 +146,30 @@
                     response.StatusCode);
                 response.Close();
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's extra headers onto the request. Headers that HttpWebRequest only
+        /// accepts through its own properties (Accept, Content-Type, User-Agent, Host and the
+        /// like) are rejected, since those are set from this request's fields or not at all.
+        /// </summary>
+        private void ApplyRequestHeaders(HttpWebRequest webRequest)
+        {
+            if (Headers == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                if (WebHeaderCollection.IsRestricted(header.Key))
+                {
+                    throw new CheckerException("Header " + header.Key +
+                        " cannot be set through Headers");
+                }
+
+                webRequest.Headers[header.Key] = header.Value;
             }
         }
 
